When a copy through the progress-reporting stream goes wrong, there is little to diagnose it with. The progress events give only the size that was asked for, so a read that returned fewer bytes, or none at all, looks just like a full one. If the underlying stream throws, nothing records which operation failed, how large it was or how far the transfer had got.

We want diagnostic output that covers short reads, end of stream and failed reads and writes, single-byte calls included. It should be off unless switched on. Events, results and exceptions must stay as they are.

The wrapper announces each read with IOBeginning before it calls the base stream and with IOFinished after it. Both events are built from the same nFilePos and nBytesRequested. The number that actually arrived, nReadNow, goes into the running totals and never into the event. A subscriber that logs these events therefore logs what was wished for, not what happened.

Take a read that asks for 65536 bytes at position 65536 when the base stream has only 34464 left. Today IOFinished says position 65536 and 65536 bytes, exactly as for a full read. With the new lines the event is the same, but the trace also carries "Read of 65536 byte(s) at position 65536 gave 34464 byte(s)". If the next request is for 31072 bytes at position 100000 and gets nothing, IOFinished still says 31072, while the trace says it gave 0 byte(s), end of stream.

The second gap is failure. The base stream calls in Read, ReadByte, WriteByte and Write are bare, so an exception leaves the wrapper with no record from it. For a read, a subscriber sees IOBeginning with no matching IOFinished and has to deduce the rest. For WriteByte there is not even that, since its own comment says it raises no events.

The obvious alternative is to put nReadNow into the IOFinished arguments. I don't want that here. Subscribers probably add up or display the size they get today, and changing its meaning would alter progress displays for the sake of diagnostics. A new failure event would have a similar weakness: it helps only where somebody has written a handler, whereas this is wanted on installations where nobody planned for trouble.

So I use a TraceSource from the standard library, named after the class, Stream_ProgressWrapper. Its level is off unless configuration or a listener setup raises it, so nothing appears by default. Failures go out as Error and short reads as Verbose. The split matters because a short read is legal for any stream, and on something like a network stream it is probably the normal case; someone hunting failures should not have to wade through those. The trace methods are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

For failures I wrap only the call to the base stream, not the event raising around it. An exception thrown by a subscriber's handler is not a stream failure and would be mislabelled. The handler traces and then uses a plain throw, so the caller gets the same exception object. The counters sit after the guarded call, so a failed operation still leaves m_lPosition where it was, and IOFinished is still not raised for a failed read.

What to print as the location needs some care. Both read methods already hold nFilePos, so a failed read can say "at position 65536". The write methods have taken no position before they call the base stream. Asking for this.Position inside the handler means querying a stream that has just failed, and that query could throw and hide the real error. I use the running count m_lPosition instead and word it as bytes moved. If 80000 bytes have passed and a 40000-byte Write throws an IOException, there is no record today; afterwards the trace starts "Write of 40000 byte(s) after 80000 byte(s) moved failed: System.IO.IOException". The count includes reads as well as writes, which is why I don't call it a position.

ReadByte needs a little more thought, because tracing every byte would be useless and slow. Its only short result is -1, at end of stream, so the existing test on l_nRead gets an else branch that reports a one-byte request that gave 0. Successful single bytes cost nothing beyond entering the try block. In Read the comparison is strictly less than, so a request that is met in full stays silent too.

The message texts live in two small static helpers, so that the four methods word things alike and the Read loop doesn't fill up with format strings. The location string is built only inside a handler, after something has already failed. One limit remains: a listener that itself throws while a failure is being traced would replace the original exception. That takes a broken listener on a source somebody has switched on, and I accept it.

A test should attach a listener to the source and use a stub base stream. It should pin down that a full read traces nothing at Verbose, that a partial read gives the received count, and that end of stream is named for both Read and ReadByte. With a stub that throws, each of the four methods should let the very same exception through and leave one Error record. The sequence and arguments of the progress events should be compared with tracing on and off and come out identical.

@@ -8,6 +8,7 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Base
 {
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Interfaces;
 
@@ -77,6 +78,29 @@
 		{
 			if (this.IOFinished != null)
 				this.IOFinished(this, e);
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Off until a level is configured for this source name. Reports what the progress events do
+		/// not carry: reads that gave less than requested and base stream calls that threw.
+		/// </summary>
+		private static readonly TraceSource s_oTrace = new TraceSource("Stream_ProgressWrapper");
+
+		/// <summary>
+		/// sWhere tells how far the transfer had got, as text that fits after the byte count.
+		/// </summary>
+		private static void TraceFailure(eProgressIOOperationType eOperation, long lRequested, string sWhere, Exception oError)
+		{
+			s_oTrace.TraceEvent(TraceEventType.Error, 1, "{0} of {1} byte(s) {2} failed: {3}: {4}",
+				eOperation, lRequested, sWhere, oError.GetType().FullName, oError.Message);
+		}
+
+		private static void TraceShortRead(long lFilePos, long lRequested, int nReceived)
+		{
+			s_oTrace.TraceEvent(TraceEventType.Verbose, 2, "Read of {0} byte(s) at position {1} gave {2} byte(s){3}",
+				lRequested, lFilePos, nReceived, nReceived == 0 ? ", end of stream" : "");
 		}
 		#endregion
 
@@ -106,9 +130,20 @@
 				this.OnIOBeginning(new ProgressIOEventArgs(eProgressIOOperationType.Read, nFilePos, nBytesRequested));
 				int nReadNow;
 				{
-				nReadNow = m_oBaseStream.Read(buffer, (int) (offset + nBuffOffset), (int) nBytesRequested);
+				try
+				{
+					nReadNow = m_oBaseStream.Read(buffer, (int) (offset + nBuffOffset), (int) nBytesRequested);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure(eProgressIOOperationType.Read, nBytesRequested, "at position " + nFilePos, ex);
+					throw;
+				}
 				l_lRead += nReadNow;
 				m_lPosition += nReadNow;
+				// The events carry only the requested size, so a short read shows up nowhere else.
+				if (nReadNow < nBytesRequested)
+					TraceShortRead(nFilePos, nBytesRequested, nReadNow);
 				}
 				this.OnIOFinished(new ProgressIOEventArgs(eProgressIOOperationType.Read, nFilePos, nBytesRequested));
 
@@ -147,9 +182,18 @@
 			}
 			this.OnIOBeginning(new ProgressIOEventArgs(eProgressIOOperationType.Read, nFilePos, 1));
 			{
-			l_nRead = m_oBaseStream.ReadByte();
+			try
+			{
+				l_nRead = m_oBaseStream.ReadByte();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(eProgressIOOperationType.Read, 1, "at position " + nFilePos, ex);
+				throw;
+			}
 			// ReadByte returns -1 at end of stream; the position is then not advanced.
 			if (l_nRead >= 0) m_lPosition++;
+			else TraceShortRead(nFilePos, 1, 0);
 			}
 			this.OnIOFinished(new ProgressIOEventArgs(eProgressIOOperationType.Read, nFilePos, 1));
 
@@ -169,7 +213,15 @@
 		{
             // Raises no events and leaves m_lLastWritePos_Update alone, so single-byte writes
             // count toward the next Write report only through Position.
-            m_oBaseStream.WriteByte(buffer);
+            try
+            {
+                m_oBaseStream.WriteByte(buffer);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(eProgressIOOperationType.Write, 1, "after " + m_lPosition + " byte(s) moved", ex);
+                throw;
+            }
             m_lPosition++;
 		}
 
@@ -180,7 +232,16 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			m_oBaseStream.Write(buffer, offset, count);
+			try
+			{
+				m_oBaseStream.Write(buffer, offset, count);
+			}
+			catch (Exception ex)
+			{
+				// Uses the running count, as asking a failed stream for its position could throw again.
+				TraceFailure(eProgressIOOperationType.Write, count, "after " + m_lPosition + " byte(s) moved", ex);
+				throw;
+			}
 			m_lPosition += count;
 
 			long l_lCurrentPos = this.Position;
